The FPS graph is laid out by ring buffer position, not by time. Once sampling has wrapped, the newest frame sits somewhere in the middle, directly beside the oldest one, and nothing shows where the join is. The averaged lines also blend frames from both sides of it. Someone who pauses right after a stutter cannot tell which bars came last.

Please offer a choice, off by default, to draw the graph in time order, oldest on the left and newest on the right. Bars, averaged lines and distance markers must all agree. Graphs drawn without it must stay exactly as they are.

Every layer of the graph treats a buffer slot as an image column. The bars compare `y` with `_fpsBuffer[x]`, the meter lines go straight to column `metersBuffer[i]`, and the moving average reads `_fpsBuffer[globalFrame]` around column i. That is simple, but the buffer is a ring, so after the first lap the left edge is not the oldest frame and the right edge is not the newest. The break between the two falls wherever `fpsBufferIndex` happens to stand.

Take a width of 40 with `fpsBufferIndex` at 20, slots 0 to 19 freshly written at 60 FPS and slots 20 to 39 left from the lap before at 30. Today the newest sample is in column 19 and the oldest in column 20. With a count of 20 and a cap of 60, the average for column 19 covers slots 9 to 28, which is eleven samples of 60 and nine of 30: 930 / 20, stored as 46. The line therefore dips at the newest frame although the last twenty frames all ran at 60.

I want a public `oldestFirst` field, false by default, that changes only the mapping between columns and slots. `SlotForColumn` returns `(fpsBufferIndex + column) % _imageWide` when it is set and the column itself otherwise. In the example, column 0 reads slot 20 and column 39 reads slot 19. The average for column 39 then covers columns 29 to 48: eleven samples of 60 and nine positions outside the graph counted at the cap, so it comes to 60. The dip disappears because the average walks over columns, and each column is turned into a slot only when the sample is read.

The tempting alternative is to rotate `_fpsBuffer` itself before drawing and set the index back to zero, which would leave the drawing loops alone. I decide against it. It rewrites live sampling state as a side effect of showing a graph, the stored markers would need the same shift, and any other code that reads the buffer by slot, probably including the summary figures, could give different numbers. Marking the join with a vertical line would be smaller, but the averages would still mix both sides of it.

The meter markers need more care than the bars. The stored value is `fpsBufferIndex` after it has already moved past the current frame's sample, so it names the slot after the crossing. Drawn by slot, that is one column off and hardly matters. In time order, a crossing in the very last frame stores 20 in my example, and a plain conversion sends it to column 0, the oldest end. `MarkerColumn` therefore steps back one slot first: (20 - 1 - 20 + 40) % 40 is 39, right on the newest bar. Adding the width before the remainder keeps the result non-negative even for a stored 0.

Unused marker slots are the other trap. They hold 0, and today they all land on column 0, where they do little harm. In time order the same 0 would become column 19 in the example, a false marker in the middle of the graph. A stored 0 can also be a real crossing, so I cannot filter on the value. Each recorded marker moves `nextMeterMark` on by `meterDistance` from 0, so their quotient, limited to the array length, is the number of slots in use, and no extra counter is needed. Without the option the loop still runs over the whole array.

While the buffer has not yet filled, the slots from `fpsBufferIndex` onwards are still 0, so in time order the empty part sits on the left and the samples are pushed against the right edge. That reads naturally and needs no special case. A marker can still outlive the sample it was recorded with when the player moves slowly; that is so in both layouts and I leave it alone. Several comments say that the slot is the column, and they have to be qualified.

Existing tests call `DisplayFPS` and read the drawn texture from the image's sprite, some with `_imageWide` set to 40, so the default path must stay pixel for pixel what it is. New tests should set `oldestFirst` on a wrapped buffer and check that the newest sample is in the last column and the oldest in column 0. They should also pin that the average at the right edge ignores the previous lap, that a crossing in the final frame is drawn at the right edge, and that no red line shows up when no marker has been recorded.

@@ -17,10 +17,15 @@
     private Texture2D _texture;
     private int _imageHeight = 128;
     /// <summary>
-    /// One sample per image column, so column x of the graph is buffer slot x whenever it was
-    /// written.
+    /// One sample per image column. Column x of the graph is buffer slot x whenever it was
+    /// written, unless oldestFirst is set; SlotForColumn does the mapping.
     /// </summary>
     private int[] _fpsBuffer;
+    /// <summary>
+    /// When set, the graph is drawn in time order, with the oldest sample on the left edge and the
+    /// newest on the right. It is read each time the graph is drawn.
+    /// </summary>
+    public bool oldestFirst = false;
     private int fpsBufferIndex;
     private bool pause;
     //meteres
@@ -94,8 +99,8 @@
                 // threshold catches up over the following frames.
                 nextMeterMark += meterDistance;
 
-                // Stores the sample index, which is the graph column, at which the threshold was
-                // crossed; FillTexture draws a dashed red line there.
+                // Stores the slot after this frame's sample, because UpdateBuffer has already moved
+                // the index on; FillTexture draws a dashed red line at its MarkerColumn.
                 metersBuffer[meterBufferIndex] = fpsBufferIndex;
                 meterBufferIndex++;
                 if (meterBufferIndex >= metersBuffer.Length)
@@ -139,13 +144,20 @@
         }
 
         //***METERES***
+        int markerCount = metersBuffer.Length;
+        if (oldestFirst)
+        {
+            // Each recorded marker moves nextMeterMark on by meterDistance from 0, so this counts
+            // the used slots. Unused ones hold 0 and would show up in the middle of the graph.
+            markerCount = Mathf.Min(nextMeterMark / meterDistance, markerCount);
+        }
         for (int y = 0; y < _imageHeight; y += 3)
         {
             // On every third row, each stored marker column gets a red pixel, which gives dashed
-            // vertical lines; unused slots hold 0 and draw on column 0.
-            for (int i = 0; i < metersBuffer.Length; i++)
-            {
-                _texture.SetPixel(metersBuffer[i], y, Color.red);
+            // vertical lines; without oldestFirst, unused slots hold 0 and draw on column 0.
+            for (int i = 0; i < markerCount; i++)
+            {
+                _texture.SetPixel(MarkerColumn(metersBuffer[i]), y, Color.red);
             }
         }
 
@@ -165,7 +177,7 @@
         {
             for (int x = 0; x < _imageWide; x++)
             {
-                if (y < _fpsBuffer[x])
+                if (y < _fpsBuffer[SlotForColumn(x)])
                 {
                     if (y > _imageHeight)
                         y = _imageWide;
@@ -210,9 +222,27 @@
     }
 
     /// <summary>
+    /// The buffer slot drawn in a graph column. fpsBufferIndex is the next slot to be written, so
+    /// it holds the oldest sample, or 0 while the buffer has not filled up yet.
+    /// </summary>
+    private int SlotForColumn(int column)
+    {
+        return oldestFirst ? (fpsBufferIndex + column) % _imageWide : column;
+    }
+
+    /// <summary>
+    /// The graph column of a stored meter marker. In time order it steps back one slot to the
+    /// sample of the crossing frame, so a marker from the newest frame lands on the right edge.
+    /// </summary>
+    private int MarkerColumn(int markerSlot)
+    {
+        return oldestFirst ? (markerSlot - 1 - fpsBufferIndex + _imageWide) % _imageWide : markerSlot;
+    }
+
+    /// <summary>
     /// Centred moving average: for column i it sums averageFrameCount samples starting at i -
-    /// count/2, counts samples outside the buffer as maxValue and caps every sample at maxValue.
-    /// Example with count 20 and cap 60: column 0 covers slots -10..9, so ten outside slots add 60
+    /// count/2, counts samples outside the graph as maxValue and caps every sample at maxValue.
+    /// Example with count 20 and cap 60: column 0 covers columns -10..9, so ten outside ones add 60
     /// each; if the ten real samples are 30, the average is (600+300)/20 = 45. A zero average is
     /// stored as 1, and integer division drops fractions.
     /// </summary>
@@ -231,7 +261,7 @@
 
                 if (globalFrame < _fpsBuffer.Length && globalFrame >= 0)
                 {
-                    value = _fpsBuffer[globalFrame];
+                    value = _fpsBuffer[SlotForColumn(globalFrame)];
                 }
                 else
                 {
